Resizing a rectangular region marker has no lower bound. A corner can be dragged right up to the opposite corner or past it, which leaves a region with no area, or a pixel width or height below zero. Regions of interest are read back from this marker, so an accidental drag can produce one that is useless.

Let the owner of a marker set a smallest width and a smallest height, in the same units as the marker's width and height. A drag should stop there, with the opposite corner of an unrotated box staying put. Markers without such limits must behave as they do today.

Resize takes a corner mode and a pixel drag, adds or subtracts the whole of dx and dy on ImageWidth and ImageHeight, and shifts ImageOrigin by half the drag. Nothing in those four cases compares the result with anything. The size after the switch is whatever the arithmetic gives, including zero and negative numbers.

Take an unrotated box with its centre at pixel x 100 and ImageWidth 40, so it spans 80 to 120. A BottomRight drag with dx -60 gives an ImageWidth of -20 and moves the centre to 70. The right edge has passed the left edge, and a negative width is carried into whatever follows. With dx -40 the width is exactly 0 and the region has no area at all.

This matters because the marker is more than a drawing. The step that selects a classifier's region of interest builds a RectangularRegionMarker from its model and copies Origin, Width and Height back into that model. A slip of the mouse can therefore end up as the region the classifier works on, and only the owner of the marker knows which size is too small to be useful.

I want the limit to be something the owner opts into, as two settable properties, MinimumWidth and MinimumHeight, next to the padding properties. They default to 0, and 0 or less means no limit. I could clamp every marker at some fixed pixel size, but that would change results for owners who never asked for it, and any number I picked would be a guess. More constructor parameters would also work, but that constructor already takes a long row of doubles, and most of the marker's properties already have public setters.

The unit needs a decision. Resize works in pixels, but an owner thinks in the units of Width and Height, which are also the values it reads back. A pixel minimum would mean a different physical size for each camera scale. So the properties use the vision units, and I translate them at the moment of the drag with the ratio the marker already holds, ImageWidth over Width, and likewise for the height.

That ratio assumes the pixel size and the vision size describe the same box at that moment. Resize ends in Update, and the header comment says Update derives the pixel points from the vision values, so between drags the two should agree. An owner that assigns Width directly and does not call Update would have a stale ratio until the next refresh. I accept that, since the displayed box is stale in the same situation.

The centre is the part that is easy to get wrong. If I only clamped ImageWidth and still shifted ImageOrigin by half the raw drag, the box would stop shrinking and start sliding across the image. The shift has to come from the change that is really applied. All four cases then have the same shape and differ only in signs, so I express a corner as sideX and sideY, each 1 or -1, and let one helper, ResizeFromCorner, do the work. Multiplying the drag by the side gives the change in size, and multiplying that change by the side again gives the direction of the shift.

For the box above, suppose Width is 4, so one unit is 10 pixels, and MinimumWidth is 1. The minimum is 10 pixels, which leaves 30 to give away, so the drag of -60 becomes a change of -30. ImageWidth ends at 10, the centre moves by -15 to 85, and the box spans 80 to 90 with its left edge where it was. The mirrored case, TopLeft with dx 60, also yields a change of -30; the side of -1 turns the shift into +15, the centre lands at 115, and the right edge stays at 120.

With no minimum set, LimitShrink hands the change back untouched. For TopLeft the width change is then -dx and the shift is -1 times -dx over 2, which is dx / 2, the same as now. The other three corners work out the same way, and a mode outside the four still falls through the switch without touching the size. Existing owners get the numbers they get today.

A box may already be smaller than the minimum, for instance when a small region was saved before an owner starts using the limit. I do not want the first touch of a corner to make it jump to the minimum, nor to refuse to grow it. So a growing change always passes, and a shrinking one is held at zero: with Width 0.5 shown as 5 pixels and a minimum of 1, a change of -3 becomes 0 while +3 is applied in full. The same zero result covers rounding, where a box resting at its limit comes back a hair below it. A size of zero or less cannot supply a ratio, so there a shrinking change is simply refused.

Width and height are limited separately, so a corner that has hit its smallest width can still move vertically. Padding is left out, since the limit concerns the region itself. A rotated box keeps its present treatment: the drag is applied to the width and height as it arrives, and the centre moves along the image axes. The promise about the opposite corner therefore stays restricted to an unrotated box, as the summary already words it. That summary also says the size changes by the full drag, which stops being true once a limit applies, so it has to be reworded.

Tests should pin down the -60 drag with and without a minimum, checking ImageWidth and the centre, and then repeat it for all four corners to catch a wrong sign. Beyond that I would cover a box that starts below its minimum, dragged both ways, and a drag that hits the limit on one axis only. They need a marker tied to a camera with a known scale, and a comparison with a small tolerance, since the values probably pass through a pixel conversion and back.

@@ -1,11 +1,13 @@
 /*
  * Shows a rectangle, optionally with an outer padding rectangle, built from the centre, size and
  * angle given at construction, and keeps one copy in vision coordinates and one in pixels.
+ * MinimumWidth and MinimumHeight optionally limit how far Resize can shrink the rectangle.
  * AssociateCamera and Update derive the pixel corners and edge midpoints from the vision values.
  * Move, Resize and Rotate edit pixel values and convert them back to vision values; Resize and
  * Rotate then regenerate every pixel point through Update. Each edit ends by raising change
  * notifications for the pixel points.
  */
+using System;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
 namespace Ralvenia.Common.Communication.Vision.VisionEngineComm.Markers
@@ -36,6 +38,18 @@
 		public double PaddingWidth { get; set; }
 		public bool CanRotate { get; set; }
 
+		/// <summary>
+		/// Smallest Width that Resize may shrink the box to, in the same unit as Width and without
+		/// the padding. 0 or less means no limit.
+		/// </summary>
+		public double MinimumWidth { get; set; }
+
+		/// <summary>
+		/// Smallest Height that Resize may shrink the box to, in the same unit as Height and
+		/// without the padding. 0 or less means no limit.
+		/// </summary>
+		public double MinimumHeight { get; set; }
+
 		public RectangularRegionMarker(
 			ILanguageService languageService,
 			ILogService logService,
@@ -226,36 +240,26 @@
 		}
 
 		/// <summary>
-		/// The size changes by the full drag and the centre moves by half of it, so on an unrotated
-		/// box the opposite corner stays put. For example, BottomRight with dx 10 and dy 6 adds 10
-		/// to the width and 6 to the height and shifts the centre by (5, 3).
+		/// The size changes by the drag and the centre moves by half of that change, so on an
+		/// unrotated box the opposite corner stays put. For example, BottomRight with dx 10 and
+		/// dy 6 adds 10 to the width and 6 to the height and shifts the centre by (5, 3).
+		/// MinimumWidth and MinimumHeight cut a shrinking drag short, each on its own axis.
 		/// </summary>
 		public void Resize(ResizeMode mode, double dx, double dy)
 		{
-			var shiftX = dx / 2;
-			var shiftY = dy / 2;
-
 			switch (mode)
 			{
 				case ResizeMode.TopLeft:
-					ImageWidth -= dx;
-					ImageHeight -= dy;
-					ImageOrigin.Shift(shiftX, shiftY);
+					ResizeFromCorner(-1, -1, dx, dy);
 					break;
 				case ResizeMode.TopRight:
-					ImageWidth += dx;
-					ImageHeight -= dy;
-					ImageOrigin.Shift(shiftX, shiftY);
+					ResizeFromCorner(1, -1, dx, dy);
 					break;
 				case ResizeMode.BottomLeft:
-					ImageWidth -= dx;
-					ImageHeight += dy;
-					ImageOrigin.Shift(shiftX, shiftY);
+					ResizeFromCorner(-1, 1, dx, dy);
 					break;
 				case ResizeMode.BottomRight:
-					ImageWidth += dx;
-					ImageHeight += dy;
-					ImageOrigin.Shift(shiftX, shiftY);
+					ResizeFromCorner(1, 1, dx, dy);
 					break;
 			}
 
@@ -266,6 +270,39 @@
 		}
 
 		/// <summary>
+		/// Applies the drag of one corner to the pixel size and centre. sideX is 1 for the right
+		/// corners and -1 for the left ones; sideY is 1 for the bottom corners and -1 for the top
+		/// ones.
+		/// </summary>
+		void ResizeFromCorner(int sideX, int sideY, double dx, double dy)
+		{
+			var widthChange = LimitShrink(sideX * dx, ImageWidth, Width, MinimumWidth);
+			var heightChange = LimitShrink(sideY * dy, ImageHeight, Height, MinimumHeight);
+
+			ImageWidth += widthChange;
+			ImageHeight += heightChange;
+			// The centre follows the change really applied, so a box at its limit does not slide.
+			ImageOrigin.Shift(sideX * widthChange / 2, sideY * heightChange / 2);
+		}
+
+		/// <summary>
+		/// Cuts a negative pixel change short where the box reaches minimum, which is in vision
+		/// units like size. With size 4 shown as 40 pixels and minimum 1, a change of -60 becomes
+		/// -30. A box already below the minimum can grow but not shrink.
+		/// </summary>
+		static double LimitShrink(double change, double imageSize, double size, double minimum)
+		{
+			if (change >= 0 || minimum <= 0)
+				return change;
+			// Without a positive size there is no scale to convert with, and nothing to shrink.
+			if (size <= 0)
+				return 0;
+
+			var imageMinimum = minimum * imageSize / size;
+			return Math.Max(change, Math.Min(0, imageMinimum - imageSize));
+		}
+
+		/// <summary>
 		/// Returns the ImageOrigin object itself, not a copy, and the negated ImageAngle; Rotate
 		/// stores the negation of what it receives, so passing this angle back leaves ImageAngle
 		/// unchanged.
